Encrypted messages can only be turned into bytes one at a time. Code that wants to keep several messages in one buffer has to invent its own framing, because reading always starts at the first byte and never says where the message ended. Add a way to pack an ordered list of messages into a single byte array, and a way to read all of them back in the same order. An empty list should round-trip too, and stray bytes after the last message should be an error. The bytes and behaviour for single messages must stay exactly as they are.

Serialize works out a total size, allocates an array of exactly that size and writes the fields from offset zero. Deserialize does the reverse: it declares its own offset, starts at zero, walks the fields and returns the message. Both are fine for one message. Neither lets a second message share the buffer, since the position each one tracks is a local that disappears when the method returns.

The layout itself already contains what is needed. The size comment puts the fixed parts at 28 bytes, and the three variable fields each carry a 4-byte length prefix, so a reader that has finished the sequence number knows exactly where the message ends. The only obstacle is that Deserialize keeps this knowledge to itself. It does not even step past the sequence number, because nothing uses the offset after that read.

Take a message with a 32-byte nonce, 48-byte ciphertext and 32-byte tag, which the comment counts as 140 bytes, followed by one with a 12-byte nonce, 16-byte ciphertext and 32-byte tag, which comes to 28 + 60 = 88. If a caller joins the two outputs by hand into 228 bytes and passes them to Deserialize, the first message comes back and the remaining 88 bytes are silently ignored. The caller gets no hint that the next message begins at 140, short of adding up the field lengths again outside this class.

So I separate the layout from the choice of where it starts. WriteTo holds the field writes and takes the array and the starting offset, returning the offset just past what it wrote. ReadFrom holds the field reads and takes the offset by reference, leaving it just past the message. Serialize and Deserialize become thin wrappers that start at zero, and the batch methods loop over the same two helpers. That leaves one description of the field order in each direction, which matters because the two must agree.

For the two messages above, SerializeAll adds 140 and 88, allocates 228 bytes, writes the first at 0 and gets 140 back, then writes the second at 140 and gets 228. DeserializeAll starts at 0, moves to 140 after the first read and to 228 after the second, and stops because 228 is the length of the array. Deserialize on the same 228 bytes still returns only the first message, as it does today, and I say so in a comment because the two readers now differ on that point.

The obvious alternative is a wrapper format with a message count or an outer length in front of each entry. I prefer not to add one. It would repeat information the prefixes already give, and it would create a second stored format to maintain. With plain repetition, a batch of one is byte for byte what Serialize produces, so an existing single message can be read as a batch without conversion. The other option, calling Serialize for each message and joining the arrays, needs no new writer but allocates and copies everything twice, and it still leaves the reading side unsolved.

Leaving out a count has one cost. A buffer cut off in the middle of a message fails, because one of the reads runs out of data, but a buffer cut exactly between two messages looks like a shorter, valid batch. A caller who has to notice that must know how many messages to expect or look at SequenceNumber. I state this in the comment on DeserializeAll so that nobody assumes a guarantee the format cannot give.

Stray bytes at the end are different from a clean cut. With 2 extra bytes after a 140-byte message, the loop sees that 140 is less than 142 and tries another message, and BitConverter.ToInt32 throws an ArgumentException because fewer than four bytes remain. I want that strictness in the batch reader: with no count to consult, every byte has to belong to some message. An empty array never enters the loop and gives an empty list, which matches what SerializeAll writes for no messages. The loop always ends, since each successful read moves forward by at least the 28 fixed bytes.

The size has to be known before allocation, so SerializeAll goes through the messages twice. I take an IReadOnlyList and not a bare IEnumerable, because a lazy sequence could produce different messages on the second pass; arrays and List both fit. The sum is checked, so a batch too large for an int stops with an OverflowException at the addition and not later with a confusing copy failure. As with Serialize, Nonce, Ciphertext and Tag must be set on each message first.

Existing callers should see no difference. KeyManager calls Serialize on a bundle and Deserialize on bundle data, and MessageEncryptor does the same for its layers; both signatures stay, and the bytes come from the same writes in the same order. WriteTo and ReadFrom are private, so the public surface grows only by the two batch methods. The header comment has to change as well, since the field order now lives in the helpers, and it should describe the batch layout.

Tests should pin that a batch of two equals the two Serialize outputs joined, that reading it back gives every serialized field in list order, and that a one-message batch equals plain Serialize output. They should also cover the empty list, a message with zero-length fields at exactly 28 bytes, an ArgumentException for 2 trailing bytes, and Deserialize still returning the first message of a longer buffer.

@@ -1,10 +1,12 @@
 /*
  * Holds one encrypted message and converts it to and from a flat byte layout: version, then
- * length-prefixed nonce, ciphertext and tag, then timestamp and sequence number. Serialize and
- * Deserialize must keep this same field order. Every integer goes through BitConverter, so it is
- * written in the machine's byte order. RandomPadding is not part of the layout.
+ * length-prefixed nonce, ciphertext and tag, then timestamp and sequence number. WriteTo and
+ * ReadFrom must keep this same field order. Every integer goes through BitConverter, so it is
+ * written in the machine's byte order. RandomPadding is not part of the layout. A batch is this
+ * layout repeated back to back in list order, with no count and no separator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quarivio.Core.Crypto
 {
@@ -26,14 +28,40 @@
 
         public byte[] Serialize()
         {
+            byte[] output = new byte[GetSerializedLength()];
+            WriteTo(output, 0);
+            return output;
+        }
+
+        // Packs the messages back to back into one array, in list order. A batch of one is
+        // identical to the output of Serialize, and an empty list gives an empty array.
+        public static byte[] SerializeAll(IReadOnlyList<EncryptedMessage> messages)
+        {
+            int totalSize = 0;
+            foreach (EncryptedMessage message in messages)
+                totalSize = checked(totalSize + message.GetSerializedLength());
+
+            byte[] output = new byte[totalSize];
+            int offset = 0;
+            foreach (EncryptedMessage message in messages)
+                offset = message.WriteTo(output, offset);
+
+            return output;
+        }
+
+        private int GetSerializedLength()
+        {
             // The fixed parts come to 28 bytes: 4 for the version, three 4-byte length prefixes, 8
             // for the timestamp and 4 for the sequence number. For example, a 32-byte nonce,
             // 48-byte ciphertext and 32-byte tag give 28 + 112 = 140 bytes. Nonce, Ciphertext and
             // Tag must be set before this is called.
-            int totalSize = 4 + 4 + Nonce.Length + 4 + Ciphertext.Length + 4 + Tag.Length + 8 + 4;
-            byte[] output = new byte[totalSize];
+            return 4 + 4 + Nonce.Length + 4 + Ciphertext.Length + 4 + Tag.Length + 8 + 4;
+        }
 
-            int offset = 0;
+        // Writes the message into output starting at offset and returns the offset just past it.
+        // The caller sizes output with GetSerializedLength.
+        private int WriteTo(byte[] output, int offset)
+        {
             Buffer.BlockCopy(BitConverter.GetBytes(Version), 0, output, offset, 4);
             offset += 4;
             Buffer.BlockCopy(BitConverter.GetBytes(Nonce.Length), 0, output, offset, 4);
@@ -52,15 +80,35 @@
             offset += 8;
             Buffer.BlockCopy(BitConverter.GetBytes(SequenceNumber), 0, output, offset, 4);
 
-            return output;
+            return offset + 4;
         }
 
         public static EncryptedMessage Deserialize(byte[] data)
         {
+            // Only the first message is read; any bytes after it are ignored.
+            int offset = 0;
+            return ReadFrom(data, ref offset);
+        }
+
+        // Reads every message from an array written by SerializeAll. All bytes must belong to a
+        // message, so stray trailing bytes throw ArgumentException. An array cut exactly between
+        // two messages cannot be told apart from a shorter batch.
+        public static List<EncryptedMessage> DeserializeAll(byte[] data)
+        {
+            var messages = new List<EncryptedMessage>();
+            int offset = 0;
+            while (offset < data.Length)
+                messages.Add(ReadFrom(data, ref offset));
+
+            return messages;
+        }
+
+        // Reads one message starting at offset and moves offset just past it.
+        private static EncryptedMessage ReadFrom(byte[] data, ref int offset)
+        {
             // The constructor stamps the current time here, but the stored timestamp read below
             // overwrites it.
             var msg = new EncryptedMessage();
-            int offset = 0;
 
             msg.Version = BitConverter.ToInt32(data, offset);
             offset += 4;
@@ -87,6 +135,7 @@
             msg.Timestamp = BitConverter.ToInt64(data, offset);
             offset += 8;
             msg.SequenceNumber = BitConverter.ToInt32(data, offset);
+            offset += 4;
 
             return msg;
         }
